The type-library builder interfaces and the COM enumerator interfaces repeat the same implementation marker above every method, although the interface import already says who implements them. The noise nearly doubles the method lists, makes the vtable order hard to check, and hides the one setting that matters: the IEnumIDList methods hand back their HRESULT while the others raise it.

Make these declarations short enough to compare with the native tables, with the HRESULT exception obvious at a glance. Signatures, slot order, marshalling and error behaviour must stay the same; only reflection over implementation flags may differ. Other interfaces are out of scope.

The interfaces I am looking at are pure declarations. IVBCreateTypeInfo has 23 methods, IVBCreateTypeLib has 10, and each of the five enumerators has Next, Skip, Reset and Clone. Above every one of these sits a MethodImpl attribute with InternalCall, so a list of four enumerator methods takes eight lines before any comment, and the longest interface spends 23 lines on a marker that never varies.

That marker adds nothing here. The interfaces are imported with ComImport, as IVBEnumSTATPROPSTG and IVBEnumSTATSTG show directly above their first method, and that is what makes the runtime dispatch calls through the native vtable of the wrapped object. The methods are abstract interface members with no managed body, so there is no implementation for InternalCall to describe. A ComImport interface written with plain method signatures is the ordinary form and is called the same way.

The real cost is in IVBEnumIDList. Its methods combine PreserveSig and InternalCall in one MethodImpl argument, while the neighbouring enumerators have only InternalCall. That single extra word decides whether Next returns an HRESULT or raises an exception, yet the two attribute lines look almost alike. Someone adding a method or comparing two enumerators can easily copy the wrong one, and the compiler would not object, because both forms are legal.

So I leave the plain methods without an implementation attribute and give the four IVBEnumIDList methods the dedicated PreserveSig attribute. It comes from the same interop namespace as MarshalAs, so it needs no new using directive. The compiler turns it into the same metadata bit that MethodImplOptions.PreserveSig sets. The only attribute left above a method in these interfaces is then one that changes behaviour: PreserveSig on the shell enumerator, and the return marshalling on CreateTypeInfo.

I considered a named constant for the combined options, but that would keep a line above every method and merely rename the noise. The enumerators also invite a common base interface, since Skip and Reset look identical in all of them except IVBEnumIDList. That is the wrong tool: a ComImport interface does not get its base's slots laid out ahead of its own, so lifting Skip and Reset out would shift the vtable positions and send calls to the wrong native function. The repeated signatures have to stay; only the repeated marker is removable.

Two calls show what has to hold. Suppose the shell enumerator is at its end and Next is called with celt equal to 1, and the native side answers S_FALSE. Under the present lines the caller receives 1, because PreserveSig is set. Under the new lines the bit is still set and the caller still receives 1. If the native side fails with 0x80004005 instead, both forms return -2147467259 and raise nothing.

The opposite case is SetGuid on IVBCreateTypeInfo. It is declared void without PreserveSig, so a native result of 0x80004005 becomes a COMException today, and it still does afterwards because the new declaration has no PreserveSig either. An S_FALSE from Next on IVBEnumSTATPROPSETSTG likewise passes silently in both forms, which is what the comment above that method says, so the comment remains accurate. The comment on IVBEnumIDList's Next also stays correct, since it speaks of PreserveSig and not of how it is spelled.

There is one observable difference, and it is in metadata. Reflection's GetMethodImplementationFlags on IVBEnumIDList.Next yields PreserveSig and InternalCall together today, 0x1080, and will yield 0x80. For SetGuid it goes from 0x1000 to 0. I would not expect any caller to read those flags, but that is an inference, so a quick search for reflection over these types is still worthwhile. Code that calls the methods or implements the interfaces compiles as before, since names, parameters and return types do not move.

The main risk is accidental: dropping or swapping a method while thinning out the lists. Order is the contract here, so I keep every signature in its place, including the long custom marshaler on AddRefTypeInfo and on IVBEnumVARIANT.Clone. The marshaler identity strings repeat an assembly name between them, but consolidating them is a separate question, and mixing it in would make the order harder to review. I keep the compiler services using directive because interfaces outside this scope should still rely on MethodImpl.

A test can pin this down without native objects. Reflecting over each interface, it should compare the method names in declaration order with a fixed list, check that all four IVBEnumIDList methods carry the PreserveSig flag, and check that none of the others here do. A second, Windows-only check could create a small type library through IVBCreateTypeLib, lay out one type and save it, which exercises CreateTypeInfo, LayOut and SaveAllChanges at their real slots.

@@ -334,70 +334,47 @@
         /// <summary>
         /// Assigns the type's identity; every type created in one library needs a distinct GUID.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SetGuid([In] ref UUID guid);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SetTypeFlags([In] int uTypeFlags);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SetDocString([In, MarshalAs(UnmanagedType.LPWStr)] string lpstrDoc);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SetHelpContext([In] int dwHelpContext);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SetVersion([In] short wMajorVerNum, [In] short wMinorVerNum);
         /// <summary>
         /// TypeToTypeInfoMarshaler converts a managed Type into an ITypeInfo, and the handle
         /// returned through phreftype is what AddImplType expects.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void AddRefTypeInfo([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.TypeToTypeInfoMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")] Type ptinfo, [In] ref int phreftype);
         /// <summary>
         /// index is the zero-based slot of the new function; the names for that slot are set
         /// afterwards with SetFuncAndParamNames.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void AddFuncDesc([In] int index, [In] ref FUNCDESC pfuncdesc);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void AddImplType([In] int index, [In] int hreftype);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SetImplTypeFlags([In] int index, [In] int impltypeflags);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SetAlignment([In] short cbAlignment);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SetSchema([In, MarshalAs(UnmanagedType.LPWStr)] string lpstrSchema);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void AddVarDesc([In] int index, [In] ref VARDESC pvardesc);
         /// <summary>
         /// rgszNames is the native address of an array of cNames wide-string pointers, function
         /// name first and then the parameter names.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SetFuncAndParamNames([In] int index, [In] int rgszNames, [In] int cNames);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SetVarName([In] int index, [In, MarshalAs(UnmanagedType.LPWStr)] string szName);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SetTypeDescAlias([In] ref TYPEDESC ptdescAlias);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void DefineFuncAsDllEntry([In] int index, [In, MarshalAs(UnmanagedType.LPWStr)] string szDllName, [In, MarshalAs(UnmanagedType.LPWStr)] string szProcName);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SetFuncDocString([In] int index, [In, MarshalAs(UnmanagedType.LPWStr)] string szDocString);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SetVarDocString([In] int index, [In, MarshalAs(UnmanagedType.LPWStr)] string szDocString);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SetFuncHelpContext([In] int index, [In] int dwHelpContext);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SetVarHelpContext([In] int index, [In] int dwHelpContext);
         /// <summary>
         /// Takes a BSTR, unlike the LPWStr strings of the other setters.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SetMops([In] int index, [In, MarshalAs(UnmanagedType.BStr)] string bstrMops);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SetTypeIdldesc([In] ref IDLDESC pidldesc);
         /// <summary>
         /// Finalises offsets and the vtable after all functions, variables and implemented types
         /// have been added, and before the library is saved.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void LayOut();
     }
 
@@ -411,29 +388,19 @@
         /// Returns a builder for a new type of the given kind; the type becomes part of the library
         /// that SaveAllChanges writes.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IVBCreateTypeInfo CreateTypeInfo([In, MarshalAs(UnmanagedType.LPWStr)] string szName, [In] TYPEKIND tkind);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SetName([MarshalAs(UnmanagedType.LPWStr)] string szName);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SetVersion([In] short wMajorVerNum, [In] short wMinorVerNum);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SetGuid([In] ref UUID guid);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SetDocString([In, MarshalAs(UnmanagedType.LPWStr)] string szDoc);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SetHelpFileName([In, MarshalAs(UnmanagedType.LPWStr)] string szHelpFileName);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SetHelpContext([In] int dwHelpContext);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SetLcid([In] int lcid);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SetLibFlags([In] int uLibFlags);
         /// <summary>
         /// Writes the library to its file; each created type should already have been laid out.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SaveAllChanges();
     }
 
@@ -447,16 +414,16 @@
         /// PreserveSig returns the HRESULT as an int, so S_FALSE (1) on a short fetch can be seen;
         /// rgelt receives item ID list pointers that the caller frees.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [PreserveSig]
         int Next(int celt, ref int rgelt, ref int pceltFetched);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [PreserveSig]
         int Skip(int celt);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [PreserveSig]
         int Reset();
         /// <summary>
         /// The clone starts at the same position but moves independently of this enumerator.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [PreserveSig]
         int Clone([MarshalAs(UnmanagedType.Interface)] ref IVBEnumIDList ppenum);
     }
 
@@ -470,13 +437,9 @@
         /// Without PreserveSig, S_FALSE counts as success, so reaching the end raises no exception
         /// and a short fetch is not reported through the return value.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Next([In] int celt, [In] ref STATPROPSETSTG rgelt, [In] int pceltFetched);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Skip([In] int celt);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Reset();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Clone([In, Out, MarshalAs(UnmanagedType.Interface)] ref IVBEnumSTATPROPSETSTG ppenum);
     }
 
@@ -486,13 +449,9 @@
     [ComImport, Guid("00000139-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IVBEnumSTATPROPSTG
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Next([In] int celt, [In] ref STATPROPSTG rgelt, [In] int pceltFetched);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Skip([In] int celt);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Reset();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Clone([In, Out, MarshalAs(UnmanagedType.Interface)] ref IVBEnumSTATPROPSTG ppenum);
     }
 
@@ -502,13 +461,9 @@
     [ComImport, Guid("0000000D-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IVBEnumSTATSTG
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Next([In] int celt, [In] ref STATSTG rgelt, [In] int pceltFetched);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Skip([In] int celt);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Reset();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Clone([In, Out, MarshalAs(UnmanagedType.Interface)] ref IVBEnumSTATSTG ppenum);
     }
 
@@ -521,17 +476,13 @@
         /// <summary>
         /// UnmanagedType.Struct marshals the object as a VARIANT in both directions.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Next([In] int celt, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object rgvar, [In] int pceltFetched);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Skip([In] int celt);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Reset();
         /// <summary>
         /// EnumeratorToEnumVariantMarshaler presents the cloned native enumerator to managed code
         /// as an IEnumerator.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Clone([In, Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")] ref System.Collections.IEnumerator ppenum);
     }
 
